When a strength table is malformed, loading fails with a bare runtime message such as "Unable to cast object of type…", "The given key was not present in the dictionary." or "Input string was not in a correct format." Nothing says which tool file, which strength or which move is wrong, and the self-test only shows that message. A failure halfway through also leaves the tool with a cleared, half-filled strength list. Errors should name the data file and the exact JSON location of the fault. A table that fails to load should leave the tool's previous strengths untouched. Well-formed tables must load exactly as they do now.

Today `Load` takes the deserialized object on trust. It casts the root to a dictionary and indexes `root["strengths"]`. Each strength value is cast to a dictionary, its `sm["moves"]` is cast the same way, and each move value is cast too. Every number goes through `ToD`, which is a plain `Convert.ToDouble` with the invariant culture. The `picRings` values are cast to `object[]`. Whenever the shape is off, the exception comes from deep inside that chain. It is an `InvalidCastException`, a `KeyNotFoundException`, a `FormatException`, or a `NullReferenceException` when a value is JSON null and the cast lets it through. None of these carries the file name or the key path.

This matters for how the program reacts. The self-test wraps `Data.LoadAll(null)` and keeps only `e.Message` as its load error. The test environment loads the tables in a static constructor, so a failure there surfaces as a type-initializer error around the same thin message. With several tools and several strengths per tool, "Input string was not in a correct format." is not enough to find a typo in the JSON.

There is also a state problem. `tool.Strengths.Clear()` runs before any strength is parsed, and each `StrengthDef` is added as soon as its moves are built. If the second strength out of three has a broken move, the exception leaves the tool holding only the first one. Since the self-test catches the exception and carries on, the program can go on working with a partly loaded table. The fix is to build all strengths into a local list and only clear and refill `tool.Strengths` after the loop completes. The list keeps the ordinal id order that `ToolDef.Strength` relies on, because the same `OrderBy` still drives the loop. Loading twice still replaces rather than appends. I refill with `Clear` plus `Add` in a loop because those are the only members of `Strengths` the code already uses. `AddRange` would assume the concrete type.

For the messages, I want one exception type and one format. `InvalidDataException` is already what `Embedded` throws for a missing resource, and `System.IO` is already imported. The message is the tool's `DataFile`, a colon, a JSON path rooted at `$`, and what is wrong. An example is `$.strengths.a.moves.m1.gaps[2] が数値ではありません (x)`. The original exception is kept as the inner exception, so nothing is lost for debugging. I add a `Bad` helper to build these, an `Obj` helper that accepts a value only if it is a dictionary, and a `Child` helper for a key that must exist and hold an object. The root, each strength and each move go through `Obj`. The "strengths" and "moves" lookups go through `Child`, so a missing key reads " がありません" and a wrong shape reads " がオブジェクトではありません". A JSON null in any of those places is reported the same way instead of turning into a null dereference later.

Text that is not JSON at all needs its own handling. `JavaScriptSerializer.DeserializeObject` reports syntax errors as `ArgumentException`, so I catch that and rethrow it through `Bad` at `$`, appending the serializer's own message. `ArgumentNullException` is a subclass, and I do not want a null `json` argument to be dressed up as a table error. So the catch has a `when (json != null)` filter, and a null argument behaves as it does now. `LoadAll` never passes null anyway, since the text comes from `File.ReadAllText` or the resource reader.

Numbers are the other common failure. I keep the one-argument `ToD` as it is and add an overload that takes the tool and a path. That overload catches `FormatException`, `InvalidCastException` and `OverflowException`, which cover a non-numeric string, an object or array where a number belongs, and an out-of-range string, and reports them with the offending value. `Num` and `Nums` gain the tool and a path prefix and call that overload. `Nums` switches from `foreach` to an indexed loop so the path can carry `[i]`. The `picRings` loop already indexes, so it just builds `...picRings.<key>[i]`. Its array check becomes an `as object[]` followed by a `Bad` with " が配列ではありません", and the comment that says "or the cast throws" is corrected.

I deliberately leave the lenient rules alone. An absent or null number still gives 0. An absent `gapLoop` still gives -1 and an absent `maxCount` still gives 0. A list field that is absent or not an array still loads empty. A `picRings` or `labelIf` that is not an object is still skipped, and `Str` and `Strs` still accept anything `Convert.ToString` can render. The task is about reporting what already fails, not about failing on more inputs. Tightening those rules could break tables that load today. Only inputs that throw now get a different exception, and every well-formed table produces the same `StrengthDef` and `MoveDef` objects as before.

Here is one concrete case. Take a table with strength "a" whose move "m1" has `"every": "abc"`. Under the present lines, `Num(mm, "every")` throws `FormatException` with "Input string was not in a correct format.", and the self-test shows exactly that. By then `tool.Strengths` has been cleared, and any strength ordered before "a" has been added. Under the new lines, the message is the data file name followed by ": $.strengths.a.moves.m1.every が数値ではありません (abc)". The `FormatException` is the inner exception, and `tool.Strengths` holds whatever it held before the call.

A second case is a strength "b" that lacks "moves". Today `sm["moves"]` throws `KeyNotFoundException` with "The given key was not present in the dictionary." Now `Child` throws with the path `$.strengths.b.moves` and " がありません". If "moves" is present but is an array, today's message is a cast failure from `Object[]` to `Dictionary`. Now it is `$.strengths.b.moves がオブジェクトではありません`. If the entire text is `{"strengths": [` then today the serializer's `ArgumentException` escapes as is. Now it arrives as an `InvalidDataException` at `$` with the serializer's text appended.

Paths are built by plain concatenation of keys. A key containing a dot would make the path slightly ambiguous. These are internal ids, so that is acceptable for a diagnostic string, and I do not want a quoting scheme in a message meant for humans. `Convert.ToString` on a dictionary or array inside the number message prints the type name, which is ugly but still tells the reader the value was not a scalar.

Callers keep their signatures. `LoadAll` is untouched, `Load(ToolDef, string)` keeps its public shape, and the helpers whose parameters change are private. The `LoadAll` comment that errors propagate and stop the remaining tools stays true. Tools loaded earlier in the loop keep their new tables. Only the tool whose table is broken keeps its old one. The header comment at the top of the file describes the throwing rule, so I rewrite that sentence to mention the exception type, the path format and the all-or-nothing replacement. The old "Cleared first" comment goes away because clearing now happens at the end, and a comment there explains why.

For tests, `Load` is public precisely so tests can feed it strings. The useful cases are a non-numeric number, a missing "moves", a non-object move, a non-array `picRings` entry, and text that is not JSON. Each should assert an `InvalidDataException` whose message contains the expected `$` path. A test should also load a good table, then a table whose second strength is broken, and check that the strength count and ids are still those of the first load. A final check that the embedded tables still load without exceptions guards the happy path.

@@ -3,8 +3,11 @@
  * resource embedded in the assembly under the tool's DataFile name. Load parses the text with
  * JavaScriptSerializer into dictionaries and arrays. It builds one StrengthDef per entry under
  * "strengths", each holding a MoveDef per entry under its "moves". Missing fields fall back to
- * empty strings, zero, empty lists, -1 for gapLoop and 0 for maxCount. A missing "strengths" or
- * "moves" key, or a value of the wrong shape, throws.
+ * empty strings, zero, empty lists, -1 for gapLoop and 0 for maxCount. Text that is not JSON, a
+ * missing "strengths" or "moves" key, a root, strength, move or picRings value of the wrong shape,
+ * or a number that does not convert throws an InvalidDataException naming the data file and the
+ * JSON path, such as $.strengths.a.moves.m1.gaps[2]. The tool's Strengths are replaced only once
+ * the whole table has loaded, so a failed load leaves them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -51,24 +54,32 @@
     public static void Load(ToolDef tool, string json)
     {
         var ser = new JavaScriptSerializer();
-        var root = (Dictionary<string, object>)ser.DeserializeObject(json);
-        var strengths = (Dictionary<string, object>)root["strengths"];
-        // Cleared first, so loading again replaces the list instead of appending.
-        tool.Strengths.Clear();
+        object parsed;
+        try { parsed = ser.DeserializeObject(json); }
+        catch (ArgumentException e) when (json != null)
+        {
+            throw Bad(tool, "$", " が JSON として読めません: " + e.Message, e);
+        }
+        var root = Obj(tool, "$", parsed);
+        var strengths = Child(tool, root, "$", "strengths");
+        // Built aside and swapped in at the end (see below).
+        var loaded = new List<StrengthDef>();
         // Ordinal id order fixes the list order, which ToolDef.Strength relies on when it falls
         // back to the first entry.
         foreach (var kv in strengths.OrderBy(k => k.Key, StringComparer.Ordinal))
         {
-            var sm = (Dictionary<string, object>)kv.Value;
+            var sp = "$.strengths." + kv.Key;
+            var sm = Obj(tool, sp, kv.Value);
             var s = new StrengthDef
             {
                 Id = kv.Key,
                 Name = Str(sm, "name"),
                 Note = Str(sm, "note"),
             };
-            foreach (var kv2 in (Dictionary<string, object>)sm["moves"])
+            foreach (var kv2 in Child(tool, sm, sp, "moves"))
             {
-                var mm = (Dictionary<string, object>)kv2.Value;
+                var mp = sp + ".moves." + kv2.Key;
+                var mm = Obj(tool, mp, kv2.Value);
                 // Absent gapLoop becomes -1 and absent maxCount 0; present values are cast to int,
                 // dropping fractions.
                 var m = new MoveDef
@@ -76,16 +87,16 @@
                     Key = kv2.Key,
                     Name = Str(mm, "name"),
                     Short = Str(mm, "short"),
-                    FirstAt = Num(mm, "firstAt"),
-                    After = Num(mm, "after"),
-                    Every = Num(mm, "every"),
-                    GapLoop = mm.ContainsKey("gapLoop") ? (int)Num(mm, "gapLoop") : -1,
-                    MaxCount = mm.ContainsKey("maxCount") ? (int)Num(mm, "maxCount") : 0,
-                    Effect = Num(mm, "effect"),
-                    Rest = Num(mm, "rest"),
+                    FirstAt = Num(tool, mp, mm, "firstAt"),
+                    After = Num(tool, mp, mm, "after"),
+                    Every = Num(tool, mp, mm, "every"),
+                    GapLoop = mm.ContainsKey("gapLoop") ? (int)Num(tool, mp, mm, "gapLoop") : -1,
+                    MaxCount = mm.ContainsKey("maxCount") ? (int)Num(tool, mp, mm, "maxCount") : 0,
+                    Effect = Num(tool, mp, mm, "effect"),
+                    Rest = Num(tool, mp, mm, "rest"),
                 };
                 // Absent or non-array lists load empty.
-                m.Gaps = Nums(mm, "gaps");
+                m.Gaps = Nums(tool, mp, mm, "gaps");
                 m.Labels = Strs(mm, "labels");
                 m.Tags = Strs(mm, "tags");
                 m.Pics = Strs(mm, "pics");
@@ -93,10 +104,11 @@
                 {
                     foreach (var p in prd)
                     {
-                        // Each picRings value must be an array, or the cast throws.
-                        var arr = (object[])p.Value;
+                        // Each picRings value must be an array; anything else is reported with its path.
+                        var pp = mp + ".picRings." + p.Key;
+                        var arr = p.Value as object[] ?? throw Bad(tool, pp, " が配列ではありません");
                         var ds = new double[arr.Length];
-                        for (int i = 0; i < arr.Length; i++) ds[i] = ToD(arr[i]);
+                        for (int i = 0; i < arr.Length; i++) ds[i] = ToD(tool, pp + "[" + i + "]", arr[i]);
                         m.PicRings[p.Key] = ds;
                     }
                 }
@@ -108,8 +120,12 @@
                 }
                 s.Moves[kv2.Key] = m;
             }
-            tool.Strengths.Add(s);
+            loaded.Add(s);
         }
+        // Swapped in only once every entry has parsed: loading again replaces the list rather than
+        // appending, and a broken table leaves the previous list as it was.
+        tool.Strengths.Clear();
+        foreach (var def in loaded) tool.Strengths.Add(def);
     }
 
     /// <summary>
@@ -117,19 +133,48 @@
     /// </summary>
     static double ToD(object o) => Convert.ToDouble(o, System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>ToD for a value read from the table; a failure names the path it came from.</summary>
+    static double ToD(ToolDef tool, string path, object o)
+    {
+        try { return ToD(o); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw Bad(tool, path, " が数値ではありません (" + Convert.ToString(o) + ")", e);
+        }
+    }
+
+    /// <summary>
+    /// The error for a broken table: the data file, the JSON path from $ and what is wrong there.
+    /// </summary>
+    static InvalidDataException Bad(ToolDef tool, string path, string what, Exception inner = null) =>
+        new InvalidDataException(tool.DataFile + ": " + path + what, inner);
+
+    static Dictionary<string, object> Obj(ToolDef tool, string path, object v) =>
+        v as Dictionary<string, object> ?? throw Bad(tool, path, " がオブジェクトではありません");
+
+    /// <summary>A key that must be present and hold an object.</summary>
+    static Dictionary<string, object> Child(ToolDef tool, Dictionary<string, object> m, string path, string k)
+    {
+        var at = path + "." + k;
+        if (!m.TryGetValue(k, out var v)) throw Bad(tool, at, " がありません");
+        return Obj(tool, at, v);
+    }
+
     static string Str(Dictionary<string, object> m, string k) =>
         m.TryGetValue(k, out var v) && v != null ? Convert.ToString(v) : "";
 
     /// <summary>
-    /// Absent or null yields 0, the same as an explicit zero.
+    /// Absent or null yields 0, the same as an explicit zero. A value that does not convert is
+    /// reported at path.k.
     /// </summary>
-    static double Num(Dictionary<string, object> m, string k) =>
-        m.TryGetValue(k, out var v) && v != null ? ToD(v) : 0;
+    static double Num(ToolDef tool, string path, Dictionary<string, object> m, string k) =>
+        m.TryGetValue(k, out var v) && v != null ? ToD(tool, path + "." + k, v) : 0;
 
-    static List<double> Nums(Dictionary<string, object> m, string k)
+    static List<double> Nums(ToolDef tool, string path, Dictionary<string, object> m, string k)
     {
         var list = new List<double>();
-        if (m.TryGetValue(k, out var v) && v is object[] a) foreach (var x in a) list.Add(ToD(x));
+        if (m.TryGetValue(k, out var v) && v is object[] a)
+            for (int i = 0; i < a.Length; i++) list.Add(ToD(tool, path + "." + k + "[" + i + "]", a[i]));
         return list;
     }
 
